The designer's view of a report's parameters misleads the editors that use it. Assigning to a position does nothing, `Contains` always answers false, and merely looking up an index announces a change to the report. If an edit fails midway, the designer is told a change is coming and never hears how it ended.

Assignment should replace the parameter and refuse, with an exception, anything that is not a `Parameter`. `Contains` should answer truthfully, and lookups should announce nothing. Where a designer host is available, each edit should reach it as one named step, cancelled if it fails.

This class stands between designer editors and the report's `Parameters`, so it has two duties: behave like a list, and tell the designer host when the list changes. Three members fail at the first. The `set` accessor of the indexer has an empty body, `Contains` returns false whatever it is given, and `IndexOf` does a plain search but wraps it in the same notifications as an edit.

A small example shows it. Take a report holding parameters A at 0 and B at 1. Assigning C to position 1 leaves B where it is, with no exception to say so. `Contains(B)` gives false, although `IndexOf(B)` should give 1. And that `IndexOf` call raises `OnComponentChanging` and `OnComponentChanged` on the way, so a question about the list probably marks the report as modified.

The second duty has a gap too. Every mutating method raises the changing event, calls the report's collection, and then raises the changed event, with nothing to cover a failure in between. With the same two entries, `Insert(5, C)` raises the changing event, the collection presumably throws for the bad index, and the changed event never comes. Listeners are left with an open announcement.

The standard design-time answer is a `DesignerTransaction`, obtained from `IDesignerHost`. It brackets the notifications, carries a description, and ends either committed or cancelled. That matches what is wanted here: one list call is one named step, and a failed call has a definite ending. An undo facility that groups by transaction can then probably show the description to the user, though that depends on the host.

I could put a try/finally in each method that always raises the changed event. That would balance the pair, but it would claim a change that did not happen and still give the step no name. It would also grow a block that is already repeated in every mutating method. So I put the whole sequence in one private nested class, `ParameterEdit`, used through a `using` statement. Its constructor opens the transaction and raises the changing event, `Complete` raises the changed event and commits, and `Dispose` cancels whatever has not been committed.

The constructor needs care. A listener may refuse a change by throwing from `OnComponentChanging`, and when a constructor throws, the `using` statement has no object to dispose. The transaction would then stay open on the host, which is worse than today's fault. So the constructor catches, calls its own `Dispose`, and rethrows. The caller still gets the same exception, and the list has not been touched at that point.

The host lookup belongs beside the existing one. `_pdParameters` is set only inside the `ComponentChangeService` getter, and I set `_designerHost` there as well, so reading that property first prepares everything an edit needs. The comment there says each method must read the property before using the descriptor; since that duty moves to `ParameterEdit`, the comment has to say so. Both services stay optional: without a host there is no transaction and the notifications go out as now, and without a change service the edit goes ahead without them.

For assignment, the order of steps matters. I only know that the report's collection offers `RemoveAt` and `Insert`, so I build the replacement from those and do not assume a settable indexer. Removing first means the old and new parameter are never in the list together, which is safer if the collection objects to two entries with the same key. The price is a moment when the old one is gone, so if the insertion throws, I put the previous parameter back and rethrow. With A and B, assigning C to position 1 then gives A and C, under one pair of events.

I read the previous entry before the edit starts. That supplies the value to restore, and it means a bad index should fail on the read, before the host hears anything. This is a visible difference, because assigning to position 9 of a two-item list is silently ignored today and will presumably throw the collection's own range exception. That is what a list is expected to do.

Assigning something that is not a `Parameter` now throws an `ArgumentException`. The alternative is to follow `Insert`, whose cast with `as` hands the collection a null for a foreign value. In an assignment that would destroy an existing parameter and leave a null in its place, so refusing is the only sensible reading. I leave the cast in `Insert` and `Add` as it is, since their treatment of such values is a separate question.

`IndexOf` becomes a direct call to the report's collection and gives the same result as before. `Contains` asks `IndexOf` whether the answer is at least 0, so the two can never disagree. With A and B in the list, `Contains(B)` goes from false to true and a parameter that is not there still gives false. An editor that was always told false may now take a different branch, which is the point, but it is worth checking the editors that ask.

There are two `Remove` overloads with the same body apart from the cast. I let the one taking an object call the typed one, so there is a single removal path. Removing a parameter that is not in the list, or clearing an empty list, still counts as an edit and still notifies. Suppressing that would rest on how the collection compares entries, and I prefer not to mix it in here.

The descriptions are short English phrases such as "Add Parameter" and "Replace Parameter". If the designer's other texts come from resources, these probably ought to move there too, which still has to be checked. An editor that already holds its own transaction while it makes several calls is not a problem, because a host normally nests them and treats the outermost as the step.

Tests should use a site with a recording change service and host. They should pin that each edit yields one changing event, one changed event and one committed transaction, and that `IndexOf` and `Contains` yield none. A throwing `Insert` and a listener that throws from the changing event should each leave a cancelled transaction, with none open. For assignment, the cases are the first and last positions, a bad index, a foreign value, and a site that offers no host.

@@ -1,10 +1,10 @@
 /*
  * Presents a SectionReport's Parameters as a non-generic IList that designer editors can work
- * with. Every call that can change the list is wrapped in OnComponentChanging and
- * OnComponentChanged for the report's "Parameters" property, so the designer host is told about
- * each edit. The change service and the property descriptor are looked up lazily from the report's
- * site on first access. Reads such as Count, the indexer and GetEnumerator go straight to the
- * report's collection.
+ * with. Every call that can change the list runs as one named designer transaction, inside which
+ * OnComponentChanging and OnComponentChanged are raised for the report's "Parameters" property.
+ * The change service, the designer host and the property descriptor are looked up lazily from the
+ * report's site on the first edit. Reads such as Count, IndexOf, Contains and GetEnumerator go
+ * straight to the report's collection and raise nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
 	{
 		readonly SectionReport _rpt;
 		private PropertyDescriptor _pdParameters;
+		private IDesignerHost _designerHost;
 		private IComponentChangeService _componentChangeService;
 
 		public ParameterCollection(SectionReport rpt)
@@ -33,14 +34,15 @@
 		{
 			get
 			{
-				// This lookup is the only place that sets _pdParameters, so each method reads
-				// ComponentChangeService before passing _pdParameters on. If the site has no
-				// change service, the lookup runs again on every access and the edit proceeds
+				// This lookup is the only place that sets _pdParameters and _designerHost, so
+				// ParameterEdit reads ComponentChangeService before it uses either. If the site has
+				// no change service, the lookup runs again on every access and the edit proceeds
 				// without notifications.
 				if (_componentChangeService == null)
 				{
 					_pdParameters = TypeDescriptor.GetProperties(_rpt)["Parameters"];
 					IComponent x = _rpt;
+					_designerHost = x.Site.GetService(typeof (IDesignerHost)) as IDesignerHost;
 					_componentChangeService = x.Site.GetService(typeof (IComponentChangeService)) as IComponentChangeService;
 				}
 
@@ -48,20 +50,59 @@
 			}
 		}
 
+		/*
+		 * One edit of the report's parameters. Changing is raised on construction and Changed by
+		 * Complete, with null old and new values, so listeners see the Parameters property as a
+		 * whole changing, not a particular item. Disposing an edit that was not completed cancels
+		 * its transaction. Without a designer host only the notifications are raised.
+		 */
+		private sealed class ParameterEdit : IDisposable
+		{
+			private readonly ParameterCollection _owner;
+			private readonly IComponentChangeService _ccs;
+			private readonly DesignerTransaction _transaction;
+
+			public ParameterEdit(ParameterCollection owner, string description)
+			{
+				_owner = owner;
+				_ccs = owner.ComponentChangeService;
+				if (owner._designerHost != null)
+					_transaction = owner._designerHost.CreateTransaction(description);
+
+				try
+				{
+					if (_ccs != null)
+						_ccs.OnComponentChanging(owner._rpt, owner._pdParameters);
+				}
+				catch
+				{
+					// A using statement never disposes an object whose constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Complete()
+			{
+				if (_ccs != null)
+					_ccs.OnComponentChanged(_owner._rpt, _owner._pdParameters, null, null);
+				if (_transaction != null)
+					_transaction.Commit();
+			}
+
+			public void Dispose()
+			{
+				if (_transaction != null && !_transaction.Committed)
+					_transaction.Cancel();
+			}
+		}
+
 		public void Remove(Parameter par)
 		{
-			// Changing is raised before the edit and Changed after it, with null old and new
-			// values. Listeners therefore see the Parameters property as a whole changing, not a
-			// particular item.
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			_rpt.Parameters.Remove(par);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
+			using (ParameterEdit edit = new ParameterEdit(this, "Remove Parameter"))
+			{
+				_rpt.Parameters.Remove(par);
+				edit.Complete();
 			}
 		}
 
@@ -132,101 +173,84 @@
 			}
 			set
 			{
+				Parameter replacement = value as Parameter;
+				if (replacement == null)
+					throw new ArgumentException("Only a Parameter can be assigned.", "value");
+
+				// Read before the edit starts, so a bad index fails before anything is announced.
+				Parameter previous = _rpt.Parameters[index] as Parameter;
+
+				using (ParameterEdit edit = new ParameterEdit(this, "Replace Parameter"))
+				{
+					// The old parameter goes first, so the list never holds both at once.
+					_rpt.Parameters.RemoveAt(index);
+					try
+					{
+						_rpt.Parameters.Insert(index, replacement);
+					}
+					catch
+					{
+						_rpt.Parameters.Insert(index, previous);
+						throw;
+					}
+					edit.Complete();
+				}
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			_rpt.Parameters.RemoveAt(index);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
+			using (ParameterEdit edit = new ParameterEdit(this, "Remove Parameter"))
+			{
+				_rpt.Parameters.RemoveAt(index);
+				edit.Complete();
 			}
 		}
 
 		public void Insert(int index, object value)
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			// The value is cast with "as", so anything that is not a Parameter is passed on to the
-			// report's collection as null.
-			_rpt.Parameters.Insert(index, value as Parameter);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
+			using (ParameterEdit edit = new ParameterEdit(this, "Insert Parameter"))
+			{
+				// The value is cast with "as", so anything that is not a Parameter is passed on to
+				// the report's collection as null.
+				_rpt.Parameters.Insert(index, value as Parameter);
+				edit.Complete();
 			}
 		}
 
 		public void Remove(object value)
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			_rpt.Parameters.Remove(value as Parameter);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
-			}
+			Remove(value as Parameter);
 		}
 
 		public bool Contains(object value)
 		{
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
 		public void Clear()
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			_rpt.Parameters.Clear();
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
+			using (ParameterEdit edit = new ParameterEdit(this, "Clear Parameters"))
+			{
+				_rpt.Parameters.Clear();
+				edit.Complete();
 			}
 		}
 
 		public int IndexOf(object value)
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
-			int retVal = _rpt.Parameters.IndexOf(value as Parameter);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
-			}
-
-			return retVal;
+			return _rpt.Parameters.IndexOf(value as Parameter);
 		}
 
 		public int Add(object value)
 		{
-			IComponentChangeService ccs = ComponentChangeService;
-			if (ccs != null)
-				ccs.OnComponentChanging(_rpt, _pdParameters);
-
 			// The returned index is exactly what the report's Parameters.Add returns, handed back
 			// unchanged as the IList.Add result.
-			int retVal = _rpt.Parameters.Add(value as Parameter);
-
-			if (ccs != null)
-			{
-				ccs.OnComponentChanged(_rpt, _pdParameters, null, null);
+			int retVal;
+			using (ParameterEdit edit = new ParameterEdit(this, "Add Parameter"))
+			{
+				retVal = _rpt.Parameters.Add(value as Parameter);
+				edit.Complete();
 			}
 
 			return retVal;
